The custom parameter import recognises rows whose category is "Cleaning Method", but not rows labelled in the same style as "Tool Name" or "Chemical Name". Those rows are treated as user-defined custom parameters, so tools and chemicals end up in the wrong group. Please have the import accept these two labels, in any letter case, as tools and chemicals. Labels recognised today must keep working.

The import sorts rows by comparing the lowercased CustomParameterCategory with fixed spellings. Tools are matched by "tbllisttools" and "tools", chemicals by "tbllistchemicals" and "chemicals", and cleaning methods by "tbllistcleaningmethods", "cleaning method" and "cleaningmethods". So the readable singular label works for cleaning methods only. Anything absent from defaultCategories falls through to customParameters, and that is where "Tool Name" and "Chemical Name" rows land. Nothing signals the mismatch at this point; the row is simply sorted into the wrong list.

Adding two more comparisons to the existing filters would work, but every spelling already stands twice: once in defaultCategories and once in a filter. If I extend a filter and forget the list, a row is picked up both as a tool and as a custom parameter; the other way round, it is picked up by neither. I prefer one list of spellings per kind, with defaultCategories built by joining the three. The customParameters filter then excludes exactly what the other three select, without being touched. The three selections differ only in their spellings, so a small private method that takes the list can do the filtering and the grouping by name for all of them.

Take a row with category "Tool Name" and name "Sieve". Today the category lowercases to "tool name", which matches neither tool spelling and is not in defaultCategories, so "Sieve" goes into customParameters and tools stays without it. With the new lists, "tool name" is a tool spelling, so "Sieve" goes into tools and is excluded from customParameters. If the file also holds a "Tools" row named "Sieve", today the name appears in both lists; afterwards both rows fall into one group and only the first is kept. A "Cleaning Method" row gives the same result before and after.

Matching stays exact apart from letter case: I do not trim white space or accept further variants, because a looser match could capture categories that users really mean as their own. Grouping still compares CustomParameterName as it is written, so "Sieve" and "sieve" remain two entries. A row without a category still fails on ToLower as it does now. The method keeps its signature and still returns the log items, so the caller that adds them to its log container is unaffected. Parameters that an earlier import stored as user-defined are probably not moved to the tool or chemical category by this; how a repeated import treats such names still has to be checked.

A test should pin down that "Tool Name" and "CHEMICAL NAME" rows arrive as a tool and a chemical and not as custom parameters as well, that all seven existing spellings are sorted as before, and that an unknown category such as "Room" still ends up user-defined. It is also worth covering the same name under "Tools" and "Tool Name", which should yield one tool.

@@ -30,28 +30,15 @@
                 return logItems;
             }
 
-            List<string> defaultCategories = new List<string>()
-                                {
-                                    "tbllisttools",
-                                    "tools",
-                                    "tbllistchemicals",
-                                    "chemicals",
-                                    "tbllistcleaningmethods",
-                                    "cleaning method",
-                                    "cleaningmethods"
-                                };
+            // accepted category spellings, in lower case
+            List<string> toolCategories = new List<string>() { "tbllisttools", "tools", "tool name" };
+            List<string> carrierCategories = new List<string>() { "tbllistchemicals", "chemicals", "chemical name" };
+            List<string> cleaningCategories = new List<string>() { "tbllistcleaningmethods", "cleaning method", "cleaningmethods" };
+            List<string> defaultCategories = toolCategories.Concat(carrierCategories).Concat(cleaningCategories).ToList();
 
-            List<CustomParameterImport> tools = this.NG3Data.CustomParameters.Where(
-                x => x.CustomParameterCategory.ToLower() == "tbllisttools" || x.CustomParameterCategory.ToLower() == "tools")
-                .GroupBy(x => x.CustomParameterName).Select(x => x.FirstOrDefault()).ToList();
-
-            List<CustomParameterImport> carriers = this.NG3Data.CustomParameters.Where(
-                x => x.CustomParameterCategory.ToLower() == "tbllistchemicals" || x.CustomParameterCategory.ToLower() == "chemicals")
-                .GroupBy(x => x.CustomParameterName).Select(x => x.FirstOrDefault()).ToList();
-
-            List<CustomParameterImport> cleaningMethods = this.NG3Data.CustomParameters.Where(
-                x => x.CustomParameterCategory.ToLower() == "tbllistcleaningmethods" || x.CustomParameterCategory.ToLower() == "cleaning method" || x.CustomParameterCategory.ToLower() == "cleaningmethods")
-                .GroupBy(x => x.CustomParameterName).Select(x => x.FirstOrDefault()).ToList();
+            List<CustomParameterImport> tools = this.GetImportedParametersByCategory(toolCategories);
+            List<CustomParameterImport> carriers = this.GetImportedParametersByCategory(carrierCategories);
+            List<CustomParameterImport> cleaningMethods = this.GetImportedParametersByCategory(cleaningCategories);
 
             List<CustomParameterImport> customParameters = this.NG3Data.CustomParameters.Where(
                x => !defaultCategories.Contains(x.CustomParameterCategory.ToLower()))
@@ -173,6 +160,18 @@
             return logItems;
         }
 
+        /// <summary>
+        /// Gets the imported custom parameters of the given categories, one per parameter name.
+        /// </summary>
+        /// <param name="categoryNames">The accepted category names in lower case.</param>
+        /// <returns>Returns list of imported custom parameters.</returns>
+        private List<CustomParameterImport> GetImportedParametersByCategory(List<string> categoryNames)
+        {
+            return this.NG3Data.CustomParameters.Where(
+                x => categoryNames.Contains(x.CustomParameterCategory.ToLower()))
+                .GroupBy(x => x.CustomParameterName).Select(x => x.FirstOrDefault()).ToList();
+        }
+
         #endregion
     }
 }
